The crossover display configures its four filter sections (high-pass and low-pass for outputs A and B) with four nearly identical runs of about thirty property assignments. The real differences between them are a handful of values: destination object, pass direction, legend letter, drag-handle index, position, name and tab index. Changing a shared setting such as the section frequency range or filter order means touching four places, and they can silently drift apart. Each section's differences should be stated once and the shared settings defined once, while every control ends up exactly as it is configured today.

Right now `InitializeComponent` creates seven controls: a response panel, two curves and four `cFiltRespXover` sections. It then sets each one's properties in long flat blocks. The two curve blocks are already fairly different from each other: colour, legend text, legend order, location and tab index. The four section blocks are almost clones. I count about thirty assignments per section, and the existing comments already say so. HPA and LPA differ only in DestinationObject, HiPass, DragHandleStartTabIndex, Location and Name. The B pair mirror the A pair apart from DestinationObject 62 and 63, legend letter B, start indices 2 and 3, and TabIndex 0.

Those comments are honest, but nothing in the code enforces them. If someone later raises the section filter order from 5, or moves StartFreq from 20, the change has to be made four times. Missing one produces a crossover where one leg has a different slope or range than its partner. Nothing would flag it, because the comment claiming the values are identical would still be there. That is the weakness I want to remove: the shared section configuration should exist once, and each section should state only what makes it different.

My plan is a private helper, `InitialiseSection`, that takes a section and its distinguishing values: destination object, hi-pass flag, drag-handle legend letter, drag-handle start index, location, name and tab index. It applies every assignment the four blocks share, plus those parameters. The spelling follows the file's own `InitialiseBase` rather than the designer's `InitializeComponent`, since this is a method the file itself adds. Each section block in `InitializeComponent` then shrinks to one call, keeping the explanatory comments that describe its particular values.

The numbers that carry meaning for a crossover also move into named constants: section start frequency 20, end frequency 20000, frequency steps 200, and shape order 5. Those are the values someone is most likely to tune. Putting them next to the fields makes it obvious they apply to all four sections at once. The Obcom limits and granularities stay as literals inside the helper, with the existing comment explaining int.MinValue and the Int16 bounds. They are plumbing rather than tuning knobs, and naming them would add noise without changing the one-place guarantee.

I considered the obvious alternative, which is to go further and fold the two curve blocks into a similar helper. I am not doing that. The curve blocks share structure but differ in six values, and they interleave `Controls.Add` for their children with property assignments. Collapsing them would save much less, and it would move the child-adding step out of sight, which the comments currently rely on when they explain that section Locations are relative to the curve. The duplication that really risks drift is in the sections, so the change stays there.

Another option is a loop over an array of the four sections with parallel arrays of their values. That reads worse than four explicit calls. It hides which DestinationObject goes with which control, and a mismatch between the arrays is exactly the silent error I am trying to remove. Four named calls keep each section's identity beside its numbers.

Order of assignment matters more than it looks. These controls often react to property setters by recomputing or marking themselves dirty. I keep the helper's assignments in exactly the order of the current blocks: AddDb, BackColor, DestinationObject, Dirty, Draggable, the drag-handle settings, EndFreq, FreqSteps, the frequency method and Obcom values, FrequencyParameter, HiPass, Location, Name, ShapeMethod, ShapeParameter, StartFreq, TabIndex, TabStop. The calls also sit at the same points in `InitializeComponent`. HPA and LPA are still configured after cCurveA has added them as children, and HPB and LPB after cCurveB. So the sequence each control sees is unchanged.

Here is a concrete case. Today the HPA block ends with DestinationObject 42, HiPass true, DragHandleLegend "A", DragHandleStartTabIndex 0, Location (8,8), StartFreq 20, EndFreq 20000, FreqSteps 200, ShapeParameter 5, TabIndex 7 and TabStop false. After the change, the call with 42, true, "A", 0, (8,8), "cFiltRespXoverHPA", 7 produces exactly those values. The constants supply 20, 20000, 200 and 5. For LPB, the present lines give DestinationObject 63, HiPass false, legend "B", start index 3, Location (32,8) and TabIndex 0. The new call passes 63, false, "B", 3, (32,8), "cFiltRespXoverLPB", 0, so nothing differs there either.

The constants are declared as int. Most targets are probably int-typed given the literals used today, but I do not depend on that. A constant expression of type int converts implicitly to float, double or a narrower integral type when the value fits, the same way the literals 20, 200 and 5 already do. So each assignment compiles exactly where the literal compiled before. EndFreq is set with the literal 20000 on both the panel and the sections, and 20000 fits any type the literal already fitted.

The panel keeps its own StartFreq 10, FreqSteps 388 and EndFreq 20000 as literals. The comment beside them currently says these differ from the sections' 20 and 200 and are "set per control rather than shared". Once the sections really do share their values through constants, that wording is misleading. I reword it to say the panel deliberately keeps its own literals, distinct from the section constants. The panel range comment about 20 kHz sitting below half the 96 kHz sample rate stays true, because the panel's EndFreq is not touched.

The comments inside the section blocks need moving rather than deleting. The remarks about FrequencyMethods.OfFixedValue with ShapeMethods.Order, and about int.MinValue and the Int16 limits, describe shared values, so they belong in the helper beside those assignments. The remarks about DestinationObject pairs, the drag-handle index sequence 0 to 3, the side-by-side offsets inside the curve, and the A sections sharing TabIndex 7 with TabStop false describe the per-section arguments, so they stay at the calls. The HPA comment's claim that "every other setting is identical" becomes something the code actually guarantees, and I adjust it to say the other settings come from the helper.

One trade-off I accept: the Windows Forms designer cannot round-trip a helper call inside `InitializeComponent`. This control already carries hand-written comments throughout and a public `RemoveCurveB`, so it is probably maintained by hand rather than through the designer. The gain in consistency outweighs losing designer editing of four sections whose layout is fixed anyway.

Nothing visible to callers changes. The field names stay, so anything reaching cFiltRespXoverHPA and the others by name still works. The Name strings passed in are the same literals, which matters if anything looks controls up by name. The constructor still runs `InitializeComponent` before `InitialiseBase`. `RemoveCurveB` is untouched. The panel owner holds a `ctlFilterCurveXover` field and constructs it as before; it sees the same control tree with the same values.

A test for this should build the control and, for each of the four sections, read back every property the old blocks set. The expected values are the present literals: DestinationObject 42, 43, 62 and 63; HiPass alternating true and false; legends "A", "A", "B", "B"; start indices 0 to 3; TabIndex 7, 7, 0, 0; and the shared 20, 20000, 200 and 5. It should also confirm each section's Parent is the expected curve, and that the locations are (8,8) and (32,8) within it. That pins down the equivalence. A second check that changing a constant moves all four sections together would guard the point of the change.

@@ -30,6 +30,13 @@
       /// The graph surface; the base class receives it in the constructor.
       /// </summary>
       private cResponsePanel cResponsePanel1;
+      /// <summary>
+      /// Frequency range, step count and filter order shared by all four crossover sections.
+      /// </summary>
+      private const int SectionStartFreq = 20;
+      private const int SectionEndFreq = 20000;
+      private const int SectionFreqSteps = 200;
+      private const int SectionOrder = 5;
 
       public ctlFilterCurveXover ()
       {
@@ -75,8 +82,8 @@
          this.cResponsePanel1.ExportMinorGridColor = System.Drawing.Color.LightGray;
          this.cResponsePanel1.ExportScaleColor = System.Drawing.Color.Black;
          this.cResponsePanel1.ForeColor = System.Drawing.Color.White;
-         // The panel's StartFreq 10 and FreqSteps 388 differ from the sections' 20 and 200, so
-         // these values are set per control rather than shared.
+         // The panel's StartFreq 10 and FreqSteps 388 differ from the sections' SectionStartFreq
+         // and SectionFreqSteps (20 and 200), so the panel keeps its own literal values.
          this.cResponsePanel1.FreqSteps = 388;
          this.cResponsePanel1.GridColor = System.Drawing.Color.Gray;
          this.cResponsePanel1.GridOn = true;
@@ -123,74 +130,21 @@
          // 
          // cFiltRespXoverHPA
          // 
-         this.cFiltRespXoverHPA.AddDb = 0F;
-         this.cFiltRespXoverHPA.BackColor = System.Drawing.Color.Aqua;
          // HPA and LPA differ only in DestinationObject (42 against 43), HiPass,
-         // DragHandleStartTabIndex, Location and Name; every other setting is identical.
-         this.cFiltRespXoverHPA.DestinationObject = 42;
-         this.cFiltRespXoverHPA.Dirty = true;
-         this.cFiltRespXoverHPA.Draggable = true;
-         this.cFiltRespXoverHPA.DragHandleColor = System.Drawing.Color.Transparent;
-         this.cFiltRespXoverHPA.DragHandleLegend = "A";
-         this.cFiltRespXoverHPA.DragHandleLegendStyle = EqIconLegendStyle.Character;
+         // DragHandleStartTabIndex, Location and Name; every other setting comes from
+         // InitialiseSection.
          // DragHandleStartTabIndex runs 0, 1, 2, 3 across HPA, LPA, HPB and LPB in that order.
-         this.cFiltRespXoverHPA.DragHandleStartTabIndex = 0;
-         this.cFiltRespXoverHPA.DragHandleTransparency = 160;
-         this.cFiltRespXoverHPA.EndFreq = 20000;
-         this.cFiltRespXoverHPA.FreqSteps = 200;
-         // All four sections use FrequencyMethods.OfFixedValue with FrequencyParameter 0 and
-         // ShapeMethods.Order with ShapeParameter 5.
-         this.cFiltRespXoverHPA.FrequencyMethod = global::FilterCurveLib.FrequencyMethods.OfFixedValue;
-         this.cFiltRespXoverHPA.FrequencyObcomCoarseGranularity = 40;
-         // -2147483648 is int.MinValue, and the Max and Min below are the Int16 limits 32767 and
-         // -32768; all four sections share these values.
-         this.cFiltRespXoverHPA.FrequencyObcomCriticalValue = -2147483648;
-         this.cFiltRespXoverHPA.FrequencyObcomGranularity = 40;
-         this.cFiltRespXoverHPA.FrequencyObcomMax = 32767;
-         this.cFiltRespXoverHPA.FrequencyObcomMin = -32768;
-         this.cFiltRespXoverHPA.FrequencyParameter = 0;
-         this.cFiltRespXoverHPA.HiPass = true;
          // This (8,8) and LPA's (32,8) are offsets inside cCurveA, so the two section controls sit
          // side by side within the curve.
-         this.cFiltRespXoverHPA.Location = new System.Drawing.Point(8, 8);
-         this.cFiltRespXoverHPA.Name = "cFiltRespXoverHPA";
-         this.cFiltRespXoverHPA.ShapeMethod = global::FilterCurveLib.ShapeMethods.Order;
-         this.cFiltRespXoverHPA.ShapeParameter = 5;
-         this.cFiltRespXoverHPA.StartFreq = 20;
          // Both A sections share TabIndex 7 with TabStop false, so keyboard tabbing skips them.
-         this.cFiltRespXoverHPA.TabIndex = 7;
-         this.cFiltRespXoverHPA.TabStop = false;
+         InitialiseSection( this.cFiltRespXoverHPA, 42, true, "A", 0,
+            new System.Drawing.Point(8, 8), "cFiltRespXoverHPA", 7 );
          
          // 
          // cFiltRespXoverLPA
          // 
-         this.cFiltRespXoverLPA.AddDb = 0F;
-         this.cFiltRespXoverLPA.BackColor = System.Drawing.Color.Aqua;
-         this.cFiltRespXoverLPA.DestinationObject = 43;
-         this.cFiltRespXoverLPA.Dirty = true;
-         this.cFiltRespXoverLPA.Draggable = true;
-         this.cFiltRespXoverLPA.DragHandleColor = System.Drawing.Color.Transparent;
-         this.cFiltRespXoverLPA.DragHandleLegend = "A";
-         this.cFiltRespXoverLPA.DragHandleLegendStyle = EqIconLegendStyle.Character;
-         this.cFiltRespXoverLPA.DragHandleStartTabIndex = 1;
-         this.cFiltRespXoverLPA.DragHandleTransparency = 160;
-         this.cFiltRespXoverLPA.EndFreq = 20000;
-         this.cFiltRespXoverLPA.FreqSteps = 200;
-         this.cFiltRespXoverLPA.FrequencyMethod = global::FilterCurveLib.FrequencyMethods.OfFixedValue;
-         this.cFiltRespXoverLPA.FrequencyObcomCoarseGranularity = 40;
-         this.cFiltRespXoverLPA.FrequencyObcomCriticalValue = -2147483648;
-         this.cFiltRespXoverLPA.FrequencyObcomGranularity = 40;
-         this.cFiltRespXoverLPA.FrequencyObcomMax = 32767;
-         this.cFiltRespXoverLPA.FrequencyObcomMin = -32768;
-         this.cFiltRespXoverLPA.FrequencyParameter = 0;
-         this.cFiltRespXoverLPA.HiPass = false;
-         this.cFiltRespXoverLPA.Location = new System.Drawing.Point(32, 8);
-         this.cFiltRespXoverLPA.Name = "cFiltRespXoverLPA";
-         this.cFiltRespXoverLPA.ShapeMethod = global::FilterCurveLib.ShapeMethods.Order;
-         this.cFiltRespXoverLPA.ShapeParameter = 5;
-         this.cFiltRespXoverLPA.StartFreq = 20;
-         this.cFiltRespXoverLPA.TabIndex = 7;
-         this.cFiltRespXoverLPA.TabStop = false;
+         InitialiseSection( this.cFiltRespXoverLPA, 43, false, "A", 1,
+            new System.Drawing.Point(32, 8), "cFiltRespXoverLPA", 7 );
          
          // 
          // cCurveB
@@ -221,66 +175,16 @@
          // 
          // cFiltRespXoverHPB
          // 
-         this.cFiltRespXoverHPB.AddDb = 0F;
-         this.cFiltRespXoverHPB.BackColor = System.Drawing.Color.Aqua;
          // The B sections mirror the A ones except for DestinationObject 62 and 63, the legend
          // letter B, drag-handle start indices 2 and 3, and TabIndex 0.
-         this.cFiltRespXoverHPB.DestinationObject = 62;
-         this.cFiltRespXoverHPB.Dirty = true;
-         this.cFiltRespXoverHPB.Draggable = true;
-         this.cFiltRespXoverHPB.DragHandleColor = System.Drawing.Color.Transparent;
-         this.cFiltRespXoverHPB.DragHandleLegend = "B";
-         this.cFiltRespXoverHPB.DragHandleLegendStyle = EqIconLegendStyle.Character;
-         this.cFiltRespXoverHPB.DragHandleStartTabIndex = 2;
-         this.cFiltRespXoverHPB.DragHandleTransparency = 160;
-         this.cFiltRespXoverHPB.EndFreq = 20000;
-         this.cFiltRespXoverHPB.FreqSteps = 200;
-         this.cFiltRespXoverHPB.FrequencyMethod = global::FilterCurveLib.FrequencyMethods.OfFixedValue;
-         this.cFiltRespXoverHPB.FrequencyObcomCoarseGranularity = 40;
-         this.cFiltRespXoverHPB.FrequencyObcomCriticalValue = -2147483648;
-         this.cFiltRespXoverHPB.FrequencyObcomGranularity = 40;
-         this.cFiltRespXoverHPB.FrequencyObcomMax = 32767;
-         this.cFiltRespXoverHPB.FrequencyObcomMin = -32768;
-         this.cFiltRespXoverHPB.FrequencyParameter = 0;
-         this.cFiltRespXoverHPB.HiPass = true;
-         this.cFiltRespXoverHPB.Location = new System.Drawing.Point(8, 8);
-         this.cFiltRespXoverHPB.Name = "cFiltRespXoverHPB";
-         this.cFiltRespXoverHPB.ShapeMethod = global::FilterCurveLib.ShapeMethods.Order;
-         this.cFiltRespXoverHPB.ShapeParameter = 5;
-         this.cFiltRespXoverHPB.StartFreq = 20;
-         this.cFiltRespXoverHPB.TabIndex = 0;
-         this.cFiltRespXoverHPB.TabStop = false;
+         InitialiseSection( this.cFiltRespXoverHPB, 62, true, "B", 2,
+            new System.Drawing.Point(8, 8), "cFiltRespXoverHPB", 0 );
          
          // 
          // cFiltRespXoverLPB
          // 
-         this.cFiltRespXoverLPB.AddDb = 0F;
-         this.cFiltRespXoverLPB.BackColor = System.Drawing.Color.Aqua;
-         this.cFiltRespXoverLPB.DestinationObject = 63;
-         this.cFiltRespXoverLPB.Dirty = true;
-         this.cFiltRespXoverLPB.Draggable = true;
-         this.cFiltRespXoverLPB.DragHandleColor = System.Drawing.Color.Transparent;
-         this.cFiltRespXoverLPB.DragHandleLegend = "B";
-         this.cFiltRespXoverLPB.DragHandleLegendStyle = EqIconLegendStyle.Character;
-         this.cFiltRespXoverLPB.DragHandleStartTabIndex = 3;
-         this.cFiltRespXoverLPB.DragHandleTransparency = 160;
-         this.cFiltRespXoverLPB.EndFreq = 20000;
-         this.cFiltRespXoverLPB.FreqSteps = 200;
-         this.cFiltRespXoverLPB.FrequencyMethod = global::FilterCurveLib.FrequencyMethods.OfFixedValue;
-         this.cFiltRespXoverLPB.FrequencyObcomCoarseGranularity = 40;
-         this.cFiltRespXoverLPB.FrequencyObcomCriticalValue = -2147483648;
-         this.cFiltRespXoverLPB.FrequencyObcomGranularity = 40;
-         this.cFiltRespXoverLPB.FrequencyObcomMax = 32767;
-         this.cFiltRespXoverLPB.FrequencyObcomMin = -32768;
-         this.cFiltRespXoverLPB.FrequencyParameter = 0;
-         this.cFiltRespXoverLPB.HiPass = false;
-         this.cFiltRespXoverLPB.Location = new System.Drawing.Point(32, 8);
-         this.cFiltRespXoverLPB.Name = "cFiltRespXoverLPB";
-         this.cFiltRespXoverLPB.ShapeMethod = global::FilterCurveLib.ShapeMethods.Order;
-         this.cFiltRespXoverLPB.ShapeParameter = 5;
-         this.cFiltRespXoverLPB.StartFreq = 20;
-         this.cFiltRespXoverLPB.TabIndex = 0;
-         this.cFiltRespXoverLPB.TabStop = false;
+         InitialiseSection( this.cFiltRespXoverLPB, 63, false, "B", 3,
+            new System.Drawing.Point(32, 8), "cFiltRespXoverLPB", 0 );
          
          // 
          // ctlFilterCurveXover
@@ -298,6 +202,47 @@
          
       }
       /// <summary>
+      /// Applies to one crossover section the settings all four sections share, together with the
+      /// values that distinguish it. Properties are set in a fixed order so every section sees the
+      /// same sequence of setter calls.
+      /// </summary>
+      private void InitialiseSection( cFiltRespXover section, int destinationObject, bool hiPass,
+         string dragHandleLegend, int dragHandleStartTabIndex, System.Drawing.Point location,
+         string name, int tabIndex )
+      {
+         section.AddDb = 0F;
+         section.BackColor = System.Drawing.Color.Aqua;
+         section.DestinationObject = destinationObject;
+         section.Dirty = true;
+         section.Draggable = true;
+         section.DragHandleColor = System.Drawing.Color.Transparent;
+         section.DragHandleLegend = dragHandleLegend;
+         section.DragHandleLegendStyle = EqIconLegendStyle.Character;
+         section.DragHandleStartTabIndex = dragHandleStartTabIndex;
+         section.DragHandleTransparency = 160;
+         section.EndFreq = SectionEndFreq;
+         section.FreqSteps = SectionFreqSteps;
+         // All four sections use FrequencyMethods.OfFixedValue with FrequencyParameter 0 and
+         // ShapeMethods.Order with ShapeParameter SectionOrder.
+         section.FrequencyMethod = global::FilterCurveLib.FrequencyMethods.OfFixedValue;
+         section.FrequencyObcomCoarseGranularity = 40;
+         // -2147483648 is int.MinValue, and the Max and Min below are the Int16 limits 32767 and
+         // -32768; all four sections share these values.
+         section.FrequencyObcomCriticalValue = -2147483648;
+         section.FrequencyObcomGranularity = 40;
+         section.FrequencyObcomMax = 32767;
+         section.FrequencyObcomMin = -32768;
+         section.FrequencyParameter = 0;
+         section.HiPass = hiPass;
+         section.Location = location;
+         section.Name = name;
+         section.ShapeMethod = global::FilterCurveLib.ShapeMethods.Order;
+         section.ShapeParameter = SectionOrder;
+         section.StartFreq = SectionStartFreq;
+         section.TabIndex = tabIndex;
+         section.TabStop = false;
+      }
+      /// <summary>
       /// Disposing the curve also disposes its two child sections and removes it from this
       /// control's Controls collection.
       /// </summary>
